Subscribers to the edit selection's SelectionChanged event can hear about changes in the wrong order. If one handler selects another item while it is being told about a change, the handlers behind it receive the newer change first and the older one last. They are then left believing that an item is selected when it no longer is. Every subscriber should receive the changes one at a time, in the order they happened, including when the designer's own selection causes the follow-up change. SelectedItem should still reflect a new selection immediately, and a failing handler must not swallow changes that are still waiting.

The event is raised straight from the SelectedItem setter. The setter stores the new value, compares it with the old one, and if they differ calls OnSelectionChanged with both items. OnSelectionChanged reads the delegate into a local and invokes it. This is fine as long as no handler touches the selection. Once a handler does, the setter runs again inside the invocation that is still going on, and a second, complete round of calls starts before the first one has finished.

A concrete case shows the damage. Say two handlers are subscribed, F first and S second, and nothing is selected. A caller selects A, and F answers any move to A by selecting B. Under the present lines F gets null to A, and its own selection of B raises A to B at once, to F and then to S. Only when that returns does the outer invocation reach S, with null to A. So S sees A to B and then null to A. If S draws something around the new item it was handed, it ends up drawing around A while SelectedItem is B.

With the new lines the same case runs differently. F gets null to A and selects B; SelectedItem becomes B at once, but the notice A to B waits in a queue. S then gets null to A, and after that F and S both get A to B. The last notice S sees agrees with SelectedItem, and each notice starts from the item on which the one before it ended.

The follow-up change need not be a direct call. The handler for the designer's selection sets SelectedItem to null when the designer no longer has that item selected. If a subscriber moves the designer selection while it handles our notice, the clearing happens inside our delivery and hits the same reversal. For that reason the fix belongs behind the setter, where both routes meet, and not in SetSelectedComponent alone.

The mechanism is a queue of EditSelectionChangedEventArgs and a flag that says whether a delivery is running. The setter hands its notice to AnnounceChange, which puts it at the end of the queue and returns if a delivery is already under way. Otherwise it starts DeliverPendingChanges, which takes notices off the front until none are left. OnSelectionChanged keeps its job of raising the event for one notice. When no handler changes the selection, the queue holds a single entry, and it is delivered before the setter returns, just as now.

I consider two simpler routes and reject both. Refusing a selection made from inside a handler would break something that works today, since a handler can redirect the edit selection and SelectedItem does follow it. Merging waiting changes into one, so that S would only hear null to B, looks neat, but F has already been told null to A by then, and the two handlers would hold different histories. Delivering every change in order is the only variant in which all subscribers see the same story.

I also do not want to hold back the value itself until its notice goes out. Code that selects an item and reads SelectedItem on the next line must get that item, whether or not it runs inside a handler. The price is that SelectedItem can be ahead of the notice being delivered: in the example, S reads B while it is handed null to A. That is already so today for the late outer notice, so it is no new surprise, but I document it on the event.

One difference is visible to callers. A handler that selects another item now gets control back before the other subscribers have heard of that change, whereas today they have all been called by then. I know of no handler that depends on this, though it still has to be checked across the program. It follows directly from ordered delivery, and I state it in the documentation of SetSelectedComponent so nobody has to discover it.

Exceptions need care, because a queue can strand work. Suppose F has queued A to B and S then throws on null to A. If the loop simply ended there, the flag would stay set and no later change would ever be announced. Resetting the flag alone is not enough either: A to B would sit in the queue until some unrelated change came along. So the finally block resets the flag and, if notices remain, delivers them before the exception leaves.

This has two consequences. If a later handler call fails as well during that remaining delivery, its exception replaces the first one, which is how a throw inside finally behaves. And an exception raised for a follow-up change now reaches whoever started the delivery, not the handler that made the follow-up. I accept both. The alternative of catching and rethrowing would blur the stack trace for little gain, and swallowing the exception is out of the question.

The subscriber list is read again for each notice, because OnSelectionChanged takes its local copy when it is called. A handler that is removed while a notice waits is therefore not called for it, which is what someone who unsubscribes expects. The reverse also holds: a handler added while a notice waits will receive it, even though SelectedItem already shows the result. That is at worst a redundant notice.

Two handlers that keep overriding each other never settle in either version. Today that ends in a stack overflow; with a queue it becomes a loop that does not finish. Neither is useful, and I see no sensible limit to impose here, so I leave it alone. I also add no locking. A designer's selection is probably only touched from the user interface thread, and the present setter makes no provision for other threads.

A test should subscribe two handlers, let the first redirect from A to B, and check that both record null to A followed by A to B, and that SelectedItem is already B right after the inner call. A second should clear the edit item through the designer selection from inside a handler and expect the same order. A third should make the second handler throw on the first notice and check that A to B still arrives, that the exception reaches the outer caller, and that a later selection is announced normally. The plain case, one change with one notice, and none for setting the same item again, deserves a check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer.Services;
@@ -13,7 +14,25 @@
 	{
 		readonly ISelectionService selectionService;
 
-		// Event
+		/// <summary>
+		/// Changes that have been made but not yet announced, oldest first.
+		/// </summary>
+		readonly Queue<EditSelectionChangedEventArgs> pendingChanges = new Queue<EditSelectionChangedEventArgs>();
+
+		/// <summary>
+		/// True while <see cref="DeliverPendingChanges"/> is calling the subscribers.
+		/// </summary>
+		bool isDelivering;
+
+		/// <summary>
+		/// Raised once for every change of <see cref="SelectedItem"/>.
+		/// </summary>
+		/// <remarks>
+		/// All subscribers receive the changes in the order they were made. When a handler changes
+		/// the selection again, that change is announced after every subscriber has received the
+		/// current one. <see cref="SelectedItem"/> can therefore already be ahead of the change
+		/// being announced.
+		/// </remarks>
 		public event EventHandler<EditSelectionChangedEventArgs> SelectionChanged;
 
 		/// <summary>
@@ -34,10 +53,10 @@
 				selectedItem = value;
 				
 				// Reference comparison: setting the same item again, or null over null, raises no
-				// notice.
+				// notice. The new value can be read from here on, even if its notice has to wait.
 				if (oldValue != value)
 				{
-					OnSelectionChanged(new EditSelectionChangedEventArgs(oldValue, value));
+					AnnounceChange(new EditSelectionChangedEventArgs(oldValue, value));
 				}
 			}
 		}
@@ -76,6 +95,8 @@
 				if (!selectionService.IsComponentSelected(SelectedItem))
 				{
 					
+					// This may run inside one of our own notices, when a subscriber moves the
+					// designer selection; the clearing is then announced after that notice.
 					SelectedItem = null;
                     
 				}
@@ -101,6 +122,11 @@
 		/// Selecting specified <see cref="DesignItem"/> as currently selected component.
 		/// </summary>
 		/// <param name="component">The <see cref="DesignItem"/> to select.</param>
+		/// <remarks>
+		/// <see cref="SelectedItem"/> is updated before this method returns. When called from a
+		/// <see cref="SelectionChanged"/> handler, the subscribers are told about the change only
+		/// after the method has returned and the current notice has reached all of them.
+		/// </remarks>
 		public void SetSelectedComponent(DesignItem component)
 		{
             
@@ -111,14 +137,55 @@
 		}
 
 		/// <summary>
-		/// Trigger SelectionChanged event.
+		/// Announces a change to the subscribers, after all changes made before it.
+		/// </summary>
+		/// <param name="e">The change to announce.</param>
+		void AnnounceChange(EditSelectionChangedEventArgs e)
+		{
+			pendingChanges.Enqueue(e);
+			
+			// A subscriber made this change while being notified. The delivery that is already
+			// running picks it up once the current notice has reached everybody.
+			if (isDelivering)
+				return;
+			
+			DeliverPendingChanges();
+		}
+
+		/// <summary>
+		/// Delivers the waiting changes one at a time, including those added on the way.
+		/// </summary>
+		void DeliverPendingChanges()
+		{
+			isDelivering = true;
+			try
+			{
+				while (pendingChanges.Count > 0)
+				{
+					OnSelectionChanged(pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				isDelivering = false;
+				
+				// Only a throwing subscriber leaves changes behind. Deliver them before the
+				// exception goes on to the caller; if that fails too, the later exception wins.
+				if (pendingChanges.Count > 0)
+					DeliverPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Trigger SelectionChanged event for a single change.
 		/// </summary>
 		/// <param name="e"><see cref="EditSelectionChangedEventArgs"/>.</param>
 		void OnSelectionChanged(EditSelectionChangedEventArgs e)
 		{
             
 			// Copy to a local so a handler removed between the null check and the call cannot
-			// cause a null invocation.
+			// cause a null invocation. It is read anew for each notice, so a handler removed while
+			// a notice was waiting is not called for it.
 			EventHandler<EditSelectionChangedEventArgs> handler = SelectionChanged;
 			
 			if (handler != null)
